While a search is running in the list selector, the user can only ever land on the first row that starts with the typed text. When several rows share that prefix, the others can only be reached with the arrow keys, which end the search. Pressing F3 during a search should move to the next matching row and Shift+F3 to the previous one, wrapping at either end, and the search label should then also show which match is current and how many there are. Typing, and F3 with no search running, should behave as they do now.

The search in this form answers one question: where is the first row whose value starts with what I typed? FindMatch walks dataGridView.Rows from the top, stops at the first cell that passes the StartsWith test and returns that row's index, or -1. Nothing in it takes a starting point, so however many rows share a prefix, the answer is always the same one. The comment at the top of the file says the same: typed characters move the current row to the first match.

That is fine when the prefix is unique and awkward when it is not. A list of customers sorted by name can easily hold several rows with identical text in the searched column, and then no amount of further typing separates them. The user's remaining tool is the Down key, but the key handler answers Keys.Down with ClearSearch, which empties strSearch and hides the label. So the moment the user tries to look at the second candidate, the form forgets what they were looking for.

Take an unsorted list where the searched column, headed Name, holds Apple, Banana, Blueberry, Cherry and Blackberry in rows 0 to 4. Searching for "b", FindMatch returns 1 and the user sits on Banana. Calling it again returns 1 again. Blueberry in row 2 is one Down press away at the price of the search, and Blackberry in row 4 takes three presses, passing Cherry, with nothing on screen saying that it matches at all.

I want F3 and Shift+F3 for this, since that pair is the usual find next and find previous on the platform and produces no character that could end up in the prefix. Letting Down and Up jump between matches during a search looks tempting, because those keys are already in the switch, but it would take away plain row movement at the moment when people probably rely on it, and it would reverse the documented rule that arrow keys end the search.

Another possibility is to give FindMatch a start row and have it scan onwards from there. That would serve the forward step, but the backward step needs a second loop in the other direction, and neither tells me how many matches exist. Collecting the indexes of all matching rows once per key press gives me next, previous, position and total from one list. The cost is a full pass over the rows, and only when F3 is pressed; the ordinary lookup keeps its early break.

Both lookups have to agree on what a match is, otherwise stepping could visit rows that the first lookup would never pick. So the test moves into IsMatch: skip null, then ToString and StartsWith with CurrentCultureIgnoreCase, exactly as it stands in the loop today. FindMatch calls it and still returns the first hit or -1, and FindAllMatches calls it for every row. Both take their column from GetSearchColumnIndex, so a sorted grid and an unsorted one are treated alike in the two paths.

MoveToAdjacentMatch then works from the row that is current, not from a remembered position. That avoids a new field which would have to be reset whenever the search is cleared, shortened or extended. Going forward it takes the first index greater than the current row and, if there is none, the first match. Going back it takes the last index smaller than the current row and, if there is none, the last match. If there is no current cell I use -1 as the row, so forward lands on the first match and back on the last.

With the fruit list the matches for "b" are rows 1, 2 and 4. From Banana, F3 finds 2 as the first index above 1 and goes to Blueberry, and the label reads: Searching in Name for "b" (2 of 3). A second F3 goes to Blackberry with (3 of 3), and a third finds nothing above 4, so it wraps to Banana with (1 of 3). Shift+F3 from Banana finds nothing below 1 and goes straight to Blackberry.

The position belongs in the label because wrapping is otherwise confusing: without the number the user cannot tell whether they have been round once already. I build it by calling the existing UpdateSearchText and appending the suffix, so the base sentence is rewritten from scratch each time and suffixes never pile up. The one-argument version stays as it is, which means that plain typing produces the same text as today. The searched text never becomes part of a format string in the new method, so braces in it do no harm.

F3 is only taken over when strSearch is not empty and neither Ctrl nor Alt is held. In that case I set e.Handled, because newer framework versions probably give F3 a meaning of their own in the grid, and a sort in the middle of stepping would be a nasty surprise. With no search running the key falls through the switch with Handled untouched, so whatever the grid does with it today still happens. The IsNullOrEmpty check also covers the state before any key has been typed, when strSearch may still be null.

A few edge cases fall out of this. If only one row matches, F3 stays on that row and shows (1 of 1). If the list of matches is empty, which should only happen when the rows change underneath a running search, the method returns without touching the selection or the label. If something other than the cleared keys moves the current row, for instance Ctrl+Home, the next F3 continues from there; the number in the label may be out of date until that press, which I accept.

Setting the current cell uses column 0 of the target row, which I believe is how the other search moves in this form do it, so the highlighted row and the horizontal position should behave the same. The suffix makes the label a few characters longer; I would check by eye that a long column header with a long prefix does not run into the buttons, though that risk probably exists already without it.

Nothing changes for calling code. The text box control that uses this selector creates it, assigns the columns and the data source, reads SelectedItem afterwards and disposes of it, and none of those members is involved. The row reached by F3 becomes the current row in the ordinary way, so with full-row selection it should also be the one handed back on OK. The comments at the top of the file and above the key handler list what the keys do, so they have to mention the new ones.

A test should pin the stepping order on a list like the one above: forward through rows 1, 2, 4 and back to 1, and Shift+F3 from 1 to 4. It should also check that a null cell in the searched column is skipped, that case is ignored, and that rows are visited in sort order once the grid is sorted. Two more checks guard today's behaviour: F3 with an empty search leaves the current row and the hidden label alone, and Down after an F3 step still ends the search.

@@ -4,7 +4,8 @@
  * because the Columns setter folds the title and column names into the names under which window
  * and grid layout are stored. That setter also loads any saved grid layout at once, and closing
  * the form writes the layout back under the same name. Typed characters search the sorted column,
- * or else the first visible one, by prefix and move the current row to the first match. Arrow
+ * or else the first visible one, by prefix and move the current row to the first match. While a
+ * search is running, F3 moves on to the next matching row and Shift+F3 to the previous one. Arrow
  * keys, page keys and mouse clicks end the search.
  */
 using System;
@@ -244,7 +245,8 @@
     /// <summary>
     /// Backspace drops the last typed character and searches again. Once the prefix is empty, the
     /// search is cleared and the first row becomes current. Navigation keys end the search so that
-    /// the next typed character starts a new prefix.
+    /// the next typed character starts a new prefix. F3 and Shift+F3 step through the rows that
+    /// match the current prefix and keep the search running.
     /// </summary>
     private void dataGridView_KeyDown(object sender, KeyEventArgs e)
     {
@@ -281,6 +283,14 @@
           // Set even when there was nothing to delete, because a KeyPress for the backspace still
           // follows.
           _handledBackSpace = true;
+          break;
+        case Keys.F3:
+          // Taken over only while a search is running. Otherwise the grid gets the key as usual.
+          if (!string.IsNullOrEmpty(strSearch) && !e.Control && !e.Alt)
+          {
+            this.MoveToAdjacentMatch(!e.Shift);
+            e.Handled = true;
+          }
           break;
         case Keys.Down:
           this.ClearSearch();
@@ -346,6 +356,16 @@
     }
 
     /// <summary>
+    /// Shows the usual search text followed by the one-based position of the current match, for
+    /// example "(2 of 3)".
+    /// </summary>
+    private void UpdateSearchText(string searchText, int matchPosition, int matchCount)
+    {
+      this.UpdateSearchText(searchText);
+      labelSearch.Text += string.Format(" ({0} of {1})", matchPosition, matchCount);
+    }
+
+    /// <summary>
     /// Uses the sorted column when the grid is sorted, otherwise the first visible column in
     /// display order, and falls back to index 0 when neither exists.
     /// </summary>
@@ -374,6 +394,48 @@
       }
 
       return columnIndex;
+    }
+
+    /// <summary>
+    /// Moves from the current row to the next or previous row that matches the prefix, in display
+    /// order, and wraps around at either end.
+    /// </summary>
+    private void MoveToAdjacentMatch(bool forward)
+    {
+      List<int> matches = FindAllMatches();
+
+      if (matches.Count == 0)
+      {
+        return;
+      }
+
+      // Without a current cell, -1 sends a forward step to the first match and a backward step to
+      // the last one.
+      int currentRow = (dataGridView.CurrentCell != null) ? dataGridView.CurrentCell.RowIndex : -1;
+      int position;
+
+      if (forward)
+      {
+        position = matches.FindIndex(rowIndex => rowIndex > currentRow);
+
+        if (position < 0)
+        {
+          position = 0;
+        }
+      }
+      else
+      {
+        position = matches.FindLastIndex(rowIndex => rowIndex < currentRow);
+
+        if (position < 0)
+        {
+          position = matches.Count - 1;
+        }
+      }
+
+      dataGridView.CurrentCell = dataGridView[0, matches[position]];
+
+      this.UpdateSearchText(strSearch, position + 1, matches.Count);
     }
 
     private void ClearSearch()
@@ -385,20 +447,16 @@
 
     /// <summary>
     /// Scans rows in their current display order, so a sorted grid yields the first match in sort
-    /// order. Matching is a case-insensitive prefix test in the current culture, null cells are
-    /// skipped, and -1 means no row matched.
+    /// order. -1 means no row matched.
     /// </summary>
     private int FindMatch()
     {
       int foundRow = -1;
       int searchColumn = GetSearchColumnIndex();
-      object currentValue;
 
       foreach (DataGridViewRow row in dataGridView.Rows)
       {
-        currentValue = row.Cells[searchColumn].Value;
-
-        if(currentValue != null && currentValue.ToString().StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
+        if (IsMatch(row, searchColumn))
         {
           foundRow = row.Index;
           break;
@@ -406,6 +464,35 @@
       }
 
       return foundRow;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all matching rows in ascending order, which is their display order.
+    /// </summary>
+    private List<int> FindAllMatches()
+    {
+      List<int> matches = new List<int>();
+      int searchColumn = GetSearchColumnIndex();
+
+      foreach (DataGridViewRow row in dataGridView.Rows)
+      {
+        if (IsMatch(row, searchColumn))
+        {
+          matches.Add(row.Index);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Matching is a case-insensitive prefix test in the current culture. Null cells never match.
+    /// </summary>
+    private bool IsMatch(DataGridViewRow row, int searchColumn)
+    {
+      object currentValue = row.Cells[searchColumn].Value;
+
+      return currentValue != null && currentValue.ToString().StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
